Translation files can only translate keywords that happen to be valid XML element names. Many captions the program asks for contain spaces or other characters, such as "Address book", "New contact", "Two Way" or "Select All". For these the lookup expression is invalid, so they always show built-in English, whatever language is active.

A translation file should be able to give text for any keyword exactly as the code passes it, with a `key` attribute on an element holding the keyword. Existing files that use element names must keep working and must take precedence.

Today Translate builds the XPath expression "//" + keyword and runs it with SelectSingleNode against the active language's document. That works when the keyword is a legal XML name such as Home or ssSyncStatus. It cannot work for a keyword like "Address book". The expression "//Address book" is not valid XPath, so SelectSingleNode throws. The outer catch then returns DefaultLanguage(keyword). The comment above the lookup already admits this. The result is that a translator has no way at all to supply text for keywords with spaces. Translation itself passes several of them: "Address book", "New calendar", "New contact", "New task", "Manage calendars", "Manage contacts", "Manage tasks", "Basic configuration", "Sync status" and others. Across the program, captions such as "Two Way", "Import Only", "Select All" and "Clear Log" go through the same function, so a large share of the interface is stuck in English.

Because element names cannot carry those keywords, the translation file needs another place to put the keyword. An attribute value can hold any string. So I let an element carry the keyword in a key attribute, for example text key="Address book" with the translated words as its content. The element's own name then does not matter. This keeps the file a plain XML document and needs no escaping scheme. It also keeps files that only use element names fully valid.

I considered two alternatives. One is to mangle the keyword into a name, for example by replacing spaces with underscores. That collides as soon as two keywords differ only in those characters, and translators would have to learn the mapping. The other is to put the keyword into an XPath predicate on an attribute. That turns quoting into a problem, because keywords may contain apostrophes and some already contain characters like a vertical bar. Walking the elements and comparing the attribute value as a string avoids both problems. It does exactly the case-sensitive match the element-name path already does.

The order of lookup has to keep today's results for every file that works today. So the element-name match stays first. Only when it finds nothing do I look at key attributes. To make that possible, an invalid expression must not escape to the outer catch any more. Otherwise "Address book" would never reach the attribute search. I move the SelectSingleNode call into a small helper that catches XPathException and returns null. A null result is then handled like a missing element. Only that exception type is caught, so any other failure still reaches the catch in Translate as before. The helper needs the System.Xml.XPath namespace, which means one more using line.

For the attribute search I use the XDocument that Translate already loads, iterating Descendants() in document order. I return the Value of the first element whose key attribute equals the keyword, and null when there is none. XElement.Value concatenates all descendant text, just as InnerText does on the XmlNode path. That keeps the meaning of "the text of the element" the same in both paths. The attribute is looked up without a namespace. Its name sits in a constant so the string is spelled once. If the attribute search also returns null, the else branch falls back to DefaultLanguage(keyword) as it does now. Every branch therefore still assigns result[keyword], and the single return at the end stays safe.

Take a French file with a root element that holds Home with the content Accueil and a text element with key="Address book" and the content Carnet d'adresses. Assume the database count is zero and ActiveLang is fr. Translate("Home") currently returns Accueil and still does, because the element-name path matches first. Translate("Address book") currently throws inside SelectSingleNode, the catch runs, and DefaultLanguage returns "Address book". With the new lookup the XPathException is absorbed, node is null, the attribute search finds the text element, and the result is "Carnet d'adresses".

A keyword the file does not mention, such as "Two Way", gives the same result before and after. Under the present code the XPath throws and the catch returns DefaultLanguage("Two Way"). That keyword has no entry in the built-in table, so it yields "Two Way" itself. Under the new code the XPath failure yields null, the attribute search yields null, and the else branch calls DefaultLanguage with the same result. A valid name that is simply absent, such as "Hours", also goes through the attribute search now. An element with key="Hours" would therefore translate it. Before, it fell straight back to English. That is the intended widening, and it cannot change any keyword that an element name already translates.

Several edge cases need to be settled. If the same keyword appears in several key attributes, the first in document order wins, matching how "//keyword" picks the first element. If a file has both an element named Home and another element with key="Home", the element name wins. Existing files keep precedence that way. An empty element with a matching key yields an empty string, just as an empty named element does today; I do not treat it as missing. An empty keyword makes "//" invalid, so it would now be searched as key="" rather than falling straight back. That is harmless and consistent. Whitespace inside the keyword is compared exactly, with no trimming, because the code passes keywords verbatim.

The branches that skip the file are untouched. When the database count for the default language file is positive, or the active language is the default, Translate still returns DefaultLanguage without reading anything. ListLanguage is unaffected, because it only lists file base names. Missing files and malformed XML still throw from XDocument.Load or LoadXml and land in the catch, which returns built-in English.

Some comments become false and need mending. The header comment of the class should describe the second lookup. The comment above the XPath call says an invalid expression "throws and the catch returns the built-in text", which is no longer how that case ends. The catch comment lists "an invalid XPath key" among its causes, which no longer applies. In Translation, the notes on New contact, New task, Manage contacts and Manage tasks say they show the key text without a translation. That stays true, but I add that a file now supplies them through the key attribute, since their names contain a space.

The public surface does not change. Translate, ListLanguage and Translation keep their signatures. Callers pass keywords exactly as they do now, and anything they receive today they still receive unless a file now provides a key-attribute translation. The new helpers are private static members, in keeping with the rest of the class, which has no instance state.

Tests should cover several cases. A file with a key-attribute entry for "Address book" must return its text. A file with both a named element and a key attribute for the same keyword must return the named element's text. A keyword present in neither must still return DefaultLanguage's value. Duplicate key attributes must yield the first one. A malformed file must still fall back to English. It is also worth confirming that nested child text under a keyed element is concatenated, the same way InnerText behaves on the named path.

Performance stays in the same class as before. The document is already parsed twice per call. The attribute walk only runs when the name lookup misses, and it is linear in the number of elements, which for a language file is small.

@@ -3,7 +3,10 @@
  * Translate returns built-in English from DefaultLanguage in two cases: when a database count for
  * the default language file is above zero, or when the active language is the default. Otherwise
  * it returns the InnerText of the first element named after the keyword in the active language's
- * XML file, and falls back to DefaultLanguage when that element is absent or anything throws.
+ * XML file. When no element has that name, or the keyword cannot be written as an element name
+ * (for example because it contains a space), it returns the text of the first element whose key
+ * attribute equals the keyword, so an element with key="Address book" translates Address book.
+ * It falls back to DefaultLanguage when neither is found or anything throws.
  * ListLanguage reports which language files exist, using the same folder and file naming that
  * Translate reads from. Translation calls Translate for each caption and writes the results into
  * controls on fMain, ending with the sync status line.
@@ -16,6 +19,7 @@
 using System.Drawing;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.XPath;
 using System.Windows.Forms;
 using System.IO;
 
@@ -72,9 +76,9 @@
 
                         // //keyword matches the first element with that exact, case-sensitive name
                         // anywhere in the document. A key with a space, such as Address book,
-                        // gives //Address book, which is not a valid expression, so it throws and
-                        // the catch returns the built-in text.
-                        XmlNode node = xmlDoc.SelectSingleNode("//" + keyword);
+                        // gives //Address book, which is not a valid expression; that case is
+                        // treated like a missing element instead of ending the lookup.
+                        XmlNode node = SelectElementByName(xmlDoc, keyword);
 
                         if (node != null)
                         {
@@ -84,19 +88,62 @@
                         }
                         else
                         {
-                            result[keyword] = DefaultLanguage(keyword);
+                            // Keywords that no element name can carry are looked up through the
+                            // key attribute, which holds the keyword exactly as it is passed in.
+                            // Named elements are tried first, so existing files keep precedence.
+                            string keyed = FindByKeyAttribute(xDoc, keyword);
+                            result[keyword] = keyed != null ? keyed : DefaultLanguage(keyword);
                         }
                     }
                 }
                 catch
                 {
-                    // Any failure falls back to built-in English: a missing file, malformed XML or
-                    // an invalid XPath key.
+                    // Any failure falls back to built-in English, such as a missing file or
+                    // malformed XML. An invalid XPath key no longer reaches here; it goes on to
+                    // the key attribute lookup instead.
                     result[keyword] = DefaultLanguage(keyword);
                 }
             }
             // Every branch above sets result[keyword], so this lookup cannot miss.
             return result[keyword].ToString();
+        }
+        /// <summary>
+        /// Name of the attribute that carries a keyword which cannot be an element name
+        /// </summary>
+        const string KeyAttributeName = "key";
+        /// <summary>
+        /// Function to find the first element named after the keyword
+        /// </summary>
+        static XmlNode SelectElementByName(XmlDocument xmlDoc, string keyword)
+        {
+            try
+            {
+                return xmlDoc.SelectSingleNode("//" + keyword);
+            }
+            catch (XPathException)
+            {
+                // The keyword is not a valid name, for example it contains a space, so no
+                // element can be named after it.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Function to find translated text by key attribute
+        /// </summary>
+        static string FindByKeyAttribute(XDocument xDoc, string keyword)
+        {
+            // Elements are visited in document order, so the first matching key wins, just as
+            // //keyword picks the first matching element. The comparison is case-sensitive.
+            foreach (XElement element in xDoc.Descendants())
+            {
+                XAttribute attribute = element.Attribute(KeyAttributeName);
+                if (attribute != null && attribute.Value == keyword)
+                {
+                    // Value joins the text of all descendants, like InnerText does.
+                    return element.Value;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// List available language
@@ -217,7 +264,8 @@
             // Home New calendar
             fMain.rbHomeNewCalendar.Text = Language.Translate("New calendar");
             // New contact and New task have no built-in entry, so without a translation they
-            // display the key text itself.
+            // display the key text itself. Their names contain a space, so a translation file
+            // supplies them through the key attribute.
             fMain.rbHomeNewContact.Text = Language.Translate("New contact");
             fMain.rbHomeNewTask.Text = Language.Translate("New task");
             fMain.rbNewCalendar.Text = Language.Translate("New calendar");
@@ -226,7 +274,8 @@
 
             // Home List calendar
             fMain.rbHomeListCalendar.Text = Language.Translate("Manage calendars");
-            // Manage contacts and Manage tasks likewise fall back to the key text.
+            // Manage contacts and Manage tasks likewise fall back to the key text, and are
+            // likewise translated through the key attribute.
             fMain.rbHomeListContact.Text = Language.Translate("Manage contacts");
             fMain.rbHomeListTask.Text = Language.Translate("Manage tasks");
             fMain.rbListCalendar.Text = Language.Translate("Manage calendars");
